On the lesson screen the level-up button goes dead as soon as no further level can be added, but nothing tells the player why. It can be that the card's max level is reached, or that the produce points do not stretch any further, and the two look the same. Make the screen show which limit applies: highlight the target and max level in the first case, and the owned produce points in the second. The highlight should be right on entry, while the selection changes and after a lesson, and the colors should be adjustable in the inspector.

The number of levels a player can add is bounded by two things, and CalcLevelUpperBound folds them into one integer. It starts from the max level minus the card's current level, then replaces that with a smaller number when it meets a level whose exp is greater than the owned points plus the card's exp. Once the method returns, mbrLevelUpperBound says how far the player can go but not which of the two limits decided it.

UpdateStatusText uses that number only to clamp the selection and to switch buttons. At the bound, buttonLevelUp is disabled, and that is the entire feedback. A player who could go on after earning more points sees the same dead button as one whose card is finished. Those situations call for opposite reactions, so the screen ought to tell them apart.

Take a card at level 10 with exp 900 and max level 15, and 500 produce points. Points plus exp give 1400. Suppose level 12 needs 1300 and level 13 needs 1450: 1450 is greater than 1400, so the bound becomes 13 - 10 - 1 = 2. With 5000 points, and level 15 needing 1900, nothing up to the cap is out of reach and the bound stays at 15 - 10 = 5. Today, two presses in the first case and five in the second end in the same picture, apart from the numbers. With the new lines the first case tints the owned points, and the second tints the target level and the max level.

The reason has to be recorded where it is known, which is inside CalcLevelUpperBound. I clear mbrIsLimitedByProducePoint right beside the starting value, because that value is the max-level cap, and set it in the branch that lowers the bound for lack of points. The alternative is to work it out later by comparing the card's level plus the bound with its max level. That would give the same answer in the ordinary case, but it repeats the calculation somewhere else and could drift if the bound ever gains another rule. A boolean is enough for two causes; an enum would only add names.

The borderline between the causes follows from the strict comparison already there. With the same card and 1000 points, the total is 1900, and 1900 is not greater than 1900, so level 15 is affordable, the bound is 5 and the max level is the reason. With 999 points the total is 1899, level 15 fails the test, the bound is 4 and the points are the reason. When the points run out exactly on the last level, calling it the max level is right, since more points would not help.

For the display I prefer tinting existing texts to adding a message label. A new label needs a scene object and a localized string, and the screen would depend on both being set up. The texts that matter are on the screen already. The target level and max level change together, because seeing the two numbers match in the same color is what explains the stop. For the points I tint the owned amount and not the cost: a player who cannot afford even one level has a cost of 0, and a highlighted zero would say nothing useful.

The two tints are serialized colors with initial values, so they can be tuned in the inspector. A scene saved before these fields exist has no data for them, and Unity then keeps the field initializers, so the feature works without touching the scene. The scene's own text colors must survive too, so I read them from the three texts once and put them back whenever no limit is reached. Hard-coding white or black as the normal color would quietly restyle the screen.

Order matters in InitGUI. UpdateStatusText runs there right after the bound is calculated, and it may already need a tint, for instance when the card arrives at its max level or the player has too few points for the next one. The normal colors therefore have to be read before that call; read afterwards, a tint could be stored as the normal color and never go away. Placing the reads just ahead of the bound calculation settles this, and the highlight is then correct as soon as the screen opens.

UpdateLimitColor starts from the normal colors, overrides them only if IsUpperBound holds, and then assigns all three texts. Assigning every time means that stepping down from the bound clears the highlight with no separate reset path. Calling it at the end of UpdateStatusText covers every selection change that goes through that method, after the button states have been set.

The end of a lesson needs its own call. ANIMATION_UI_IN recalculates the bound and sets buttonLevelUp from IsUpperBound directly, without going through UpdateStatusText. When the remaining points and the card's exp add up as the selection predicted, the highlight will usually come out the same as before the lesson. The recalculation is still the authority for the button, though, and if the figures differ from the prediction the tint must follow them. Refreshing it beside the button keeps the two in agreement.

One thing still has to be checked in the scene: whether any of the UI animations drive the color of these three texts. If a clip does, it would probably overwrite the tint while it plays. I expect them to move the panels and nothing more, but that is an inference. Otherwise the reach is small. The bound, the cost and the button conditions keep their values, and the card detail screen and the special lesson confirmation dialog still hand over their card through SetInputParam as they do now.

A test should pin the reason as well as the bound: 500 points in the example gives 2 and the points, 1000 gives 5 and the max level, and 999 gives 4 and the points. It should check that a selection one below the bound shows the normal colors, that reaching the bound tints only the matching texts, and that stepping back restores them. A card already at its max level should show the level highlight on entry, and a card below it with no affordable level should show the points highlight there.

@@ -148,6 +148,19 @@
 	private Image background;
 
 	/// <summary>
+	/// Color of the target and max level texts while the selection sits on the card's max level.
+	/// </summary>
+	[SerializeField]
+	private Color colorLimitMaxLevel = new Color(1f, 0.6f, 0f, 1f);
+
+	/// <summary>
+	/// Color of the owned produce-point text while those points are what stops the selection from
+	/// going higher.
+	/// </summary>
+	[SerializeField]
+	private Color colorLimitProducePoint = new Color(0.9f, 0.2f, 0.2f, 1f);
+
+	/// <summary>
 	/// Levels the player has chosen to add on top of the card's current level; UpdateStatusText
 	/// keeps it clamped to the upper bound.
 	/// </summary>
@@ -207,6 +220,22 @@
 	/// produce points available.
 	/// </summary>
 	private int mbrLevelUpperBound;
+
+	/// <summary>
+	/// True when the produce points, and not the card's max level, decided mbrLevelUpperBound;
+	/// CalcLevelUpperBound sets both together.
+	/// </summary>
+	private bool mbrIsLimitedByProducePoint;
+
+	/// <summary>
+	/// Colors the texts have in the scene; UpdateLimitColor puts them back when no limit is
+	/// reached.
+	/// </summary>
+	private Color mbrDefaultUpLevelColor;
+
+	private Color mbrDefaultMaxLevelColor;
+
+	private Color mbrDefaultProducePointColor;
 
 	private int mbrCardMaxLevel;
 
@@ -269,6 +298,10 @@
 		HpUIScreenHeader.Load(this.headerParent, HpDef.eHEADER_TYPE.SHOP, null);
 		this.mbrGlobalMenuOjbect = HpGlobalMenu.Load(base.transform, null).gameObject;
 		this.currentProducePoint = HpUserData.GetUserDataCommon().producePoint;
+		// Read before UpdateStatusText, which may already tint these texts.
+		this.mbrDefaultUpLevelColor = this.textUpLevel.color;
+		this.mbrDefaultMaxLevelColor = this.textMaxLevel.color;
+		this.mbrDefaultProducePointColor = this.textCurrentProducePoint.color;
 		// The bound has to be known before UpdateStatusText, which clamps against it.
 		this.CalcLevelUpperBound();
 		this.UpdateStatusText();
@@ -339,6 +372,34 @@
 		this.SetButtonEnabled(this.buttonLevelDown, !bEnabled);
 		// Lesson start is enabled only when at least one level has been added.
 		this.SetButtonEnabled(this.buttonLessonStart, !bEnabled && !bOverUpperBound);
+		this.UpdateLimitColor();
+	}
+
+	/// <summary>
+	/// Shows why no further level can be added: tints the level texts when the card's max level is
+	/// the limit, or the owned produce points when they are. Below the bound all texts keep their
+	/// scene colors.
+	/// </summary>
+	private void UpdateLimitColor()
+	{
+		Color upLevelColor = this.mbrDefaultUpLevelColor;
+		Color maxLevelColor = this.mbrDefaultMaxLevelColor;
+		Color producePointColor = this.mbrDefaultProducePointColor;
+		if (this.IsUpperBound())
+		{
+			if (this.mbrIsLimitedByProducePoint)
+			{
+				producePointColor = this.colorLimitProducePoint;
+			}
+			else
+			{
+				upLevelColor = this.colorLimitMaxLevel;
+				maxLevelColor = this.colorLimitMaxLevel;
+			}
+		}
+		this.textUpLevel.color = upLevelColor;
+		this.textMaxLevel.color = maxLevelColor;
+		this.textCurrentProducePoint.color = producePointColor;
 	}
 
 	/// <summary>
@@ -667,6 +728,8 @@
 			this.mbrLessonState = HpScreenLessonTop.PROCESS_LESSON_STATE.NONE;
 			// Level down stays disabled from CbLessonStart, which matches an added amount of 0.
 			this.SetButtonEnabled(this.buttonLevelUp, !this.IsUpperBound());
+			// UpdateStatusText does not run here, so the limit colors are refreshed directly.
+			this.UpdateLimitColor();
 			this.SetButtonEnabled(this.buttonLessonStart, false);
 			this.mbrIsInAnimation = false;
 			this.buttonAnimationSkip.gameObject.SetActive(false);
@@ -686,6 +749,7 @@
 		// Starts from the max-level cap, then lowers it to the first level the player cannot
 		// afford.
 		this.mbrLevelUpperBound = this.mbrThisCard.CalculateMaxLevel() - this.mbrThisCard.level;
+		this.mbrIsLimitedByProducePoint = false;
 		for (int i = 0; i < this.mbrMasterCardLevel.Count; i++)
 		{
 			int num = i + 1;
@@ -695,6 +759,7 @@
 			if (this.mbrMasterCardLevel[num].exp > this.currentProducePoint + this.mbrThisCard.exp)
 			{
 				this.mbrLevelUpperBound = this.mbrMasterCardLevel[num].level - this.mbrThisCard.level - 1;
+				this.mbrIsLimitedByProducePoint = true;
 				break;
 			}
 			// Stops at the cap, so levels above the max level are never checked.
